The Display action always returns a script's markup as entity-encoded text such as &lt;HTML&gt;, so every client that wants real tags, for example to preview the script or load it into an editor, has to decode it itself. Callers should be able to ask for decoded HTML instead. Existing requests must keep getting the encoded text, and an unrecognised format should be reported as a failure.

Display takes only an id. It rebuilds the script list, finds the match with FirstOrDefault, and on success returns success = true with scriptData set to the stored Script string unchanged. The stored markup is entity text throughout: &lt; and &gt; for the angle brackets and &quot; for the quotes. A client that wants to render the script or place real HTML in an editor has to undo that encoding on its own side, and every such client repeats the same step. The server already has the markup and System.Web is already imported, so decoding it there is cheap and keeps the clients simple.

I want to add an optional format argument to Display. If it is missing, empty, or "encoded", the response is exactly what it is today. If it is "html", the markup is passed through HttpUtility.HtmlDecode before it goes out. Any other value returns the same success = false result the action already uses for a missing id or null markup. That way a misspelt format cannot quietly produce the wrong kind of text. I am not adding a boolean such as decode = true, because a named format leaves room for more representations later without another signature change, and model binding fills a string parameter just as easily from the form or the query string. Both comparisons are ordinal and ignore case, so "HTML" and "html" behave the same.

The optional parameter defaults to null, and a request that only posts id binds format to null. That falls into the first branch, so current callers keep getting scriptData exactly as stored. The null-markup check stays in front of the new branches, so a script with null Script is still a failure in every format, and HtmlDecode is never called with null. The failure responses keep the same anonymous shape and the same empty content-type argument as the existing ones. The comment on the success branch currently says the markup always goes out as stored and never as raw tags. That stops being true, so I will rewrite it to describe both formats and the failure case.

Take id 3 as an example. With no format, or format "encoded", the response is success = true with scriptData beginning "&lt;HTML&gt;\r\n", as it is today. With format "html", scriptData begins "<HTML>\r\n", and the body tag line reads <BODY BGCOLOR="FFFFFF"> with real quotes where &quot; stood. The line breaks and leading spaces are unchanged, since HtmlDecode only touches entities. With format "xml" the response is success = false. A request for id 6 in any format is still success = false, because the lookup fails before the format is checked.

Tests should cover four cases. The default request returns the stored string byte for byte. "html" returns text with no &lt;, &gt; or &quot; left in it and a leading <HTML>. A mixed-case "Html" behaves like "html". An unknown format produces success = false even for a valid id such as 1.

@@ -28,7 +28,7 @@
         //
         // POST: /Script/Display/
         [HttpPost]
-        public ActionResult Display(int id)
+        public ActionResult Display(int id, string format = null)
         {
             List<CRMScript> scriptList = GetAllScripts();
 
@@ -47,11 +47,23 @@
                     {
                         return Json(new { success = false }, "");
                     }
+                    else if (String.IsNullOrEmpty(format) ||
+                        String.Equals(format, "encoded", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // By default the markup goes out exactly as stored, as entity text such
+                        // as &lt;HTML&gt;, not as raw tags.
+                        return Json(new { success = true, scriptData = scriptToEncode });
+                    }
+                    else if (String.Equals(format, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // With format "html" the entities are decoded, so the caller receives
+                        // raw tags such as <HTML> ready to render or edit.
+                        return Json(new { success = true, scriptData = HttpUtility.HtmlDecode(scriptToEncode) });
+                    }
                     else
                     {
-                        // The markup goes out exactly as stored, as entity text such as
-                        // &lt;HTML&gt;, not as raw tags.
-                        return Json(new { success = true, scriptData = scriptToEncode });
+                        // Any other format is reported as a failure rather than guessed at.
+                        return Json(new { success = false }, "");
                     }
                 }
                 else
